Arbiter's setup runs as one long sequence of edits to shared skill defs and prefabs. If any part throws, for example a skin helper or the hover effect failing on an unexpected model, every part after it is silently skipped and the exception escapes into plugin loading. The scepter setup that normally follows is then skipped too. Each part of the setup (primary, Fairy Assault, Shockwave, Tea Time, state machines, components, projectiles, skins, character-select display, and the two scepter parts) should succeed or fail on its own. Failures should be logged by name and the remaining parts should still apply. The failed parts should also be listed somewhere the plugin and tests can check.

Apply today is a single method that walks through the primary rewire, the Fairy Assault variant, the Shockwave conversion, Tea Time, the body machine's main state, the hover machine and effect, nine behaviour components, the pillar and shockwave projectile patches, four skin and mesh helpers and the display rig, in that order. Nothing catches exceptions between those parts. The only try/catch in the class is inside LoadFairyAssaultIcon. ApplyScepter follows the same pattern for the scepter Shockwave and the scepter Tea Time def.

That ordering matters because almost everything after the first few parts calls code that lives elsewhere: HoverEnergyEffect.AddTo(root), LavenderSkin.Add, CoatReweight.Apply, NightshadeSkin.Add, RainbowSkin.Add and ReworkContent.CreateSkillDef. The doc comment on Apply already admits that root may be null when there is no ModelLocator, and that null is passed straight to those helpers. Whether they cope with it probably depends on each helper. If one of them throws, the rest of Apply never runs and the exception goes up to the plugin. The plugin calls Apply and then ApplyScepter, so ApplyScepter never runs and scepterTeaTimeDef stays null for the registration that follows it.

The result is worse than a clean failure. The prefab and the shared defs are left half reworked, and the log holds a stack trace without saying which part of the rework was lost. For example, the Shockwave def may already be converted to ShockwaveCast while the ShockwaveCombo component it probably relies on was never added.

My approach is to turn each section of Apply into its own private method and have Apply run each one through a small step runner. The runner invokes the step, catches any exception, logs it with the step's name, and records the name in a new internal static list of failed steps. The next step then runs. Apply clears the list at the start. ApplyScepter does not clear it, so after the usual Apply then ApplyScepter sequence the list covers both calls. Tests, or the plugin itself, can then check that it is empty.

I considered wrapping each existing section in place with its own try/catch or a lambda. That would re-indent nearly every line of Apply and leave one very long method that still mixes ordering with work. Splitting the method at the section comments that already exist keeps each section's lines exactly where they are, at the same indentation, because a private method body sits at the same depth as Apply's body. Only the boundaries between sections change. The section comments ("-- primary", "-- utility: Fairy Assault variant", and so on) remain the first line of each new method except ApplyDisplay, which never had one, so the file still reads in the same order.

The sections need only the values they already use. ApplyPrimary, ApplyFairyAssault, ApplyShockwave and ApplyTeaTime take the SkillLocator. ApplyBodyMachine, ApplyComponents and ApplyDisplay take the body. ApplySkins takes the model Transform. ApplyProjectiles needs nothing, since it reads the static prefabs. The two hover calls, AddHoverStateMachine(body) and HoverEnergyEffect.AddTo(root), move into Apply as one "hover" step. They sat between the body machine and the components sections, and grouping them keeps a hover failure from taking the component list with it.

One dependency crosses a boundary. Tea Time uses the shockwave def's icon as its fallback, and today it reads the local shockwaveDef computed in the special section. If Tea Time simply took the def returned by the Shockwave step, a throw inside ConvertToBurstShockwave would also strip Tea Time of its fallback icon. So I pull the lookup, the mod's static AnArbiter.Shockwave or else the first special variant, into a small helper that both steps call. The lookup is cheap and has no side effects, and FirstVariant reads index 0, which appending Tea Time does not move. The comment that the static def is preferred and the first variant is used only when it is null stays true.

ApplyScepter gets the same treatment with two steps. "scepter Shockwave" wraps the existing null check and conversion. "scepter Tea Time" wraps the creation of scepterTeaTimeDef with the unchanged icon order. The read of RiskOfRuinaMod.Modules.Skills.scepterShockwaveDef stays outside the steps, since both lambdas capture it.

Some things deliberately stay the same. Step order matches the old section order, so on a clean run every def, component, variant and skin is set exactly as before, in the same sequence. The existing guards for the Jet machine, the pillar's PillarBarrier, the per-prefab ShockwaveProjectileClear and PinInPlace, and the SeatedRig pair are untouched. Apply still dereferences body before any step runs, so a null body still throws as it does today, which callers probably rule out already. The granularity is per section, not per line. If CoatReweight.Apply throws, NightshadeSkin and RainbowSkin in the same skins step are still skipped. Only the later steps are protected.

A caller will notice one behavioural change, and it is the point of the work. Exceptions from inside the setup steps no longer escape Apply or ApplyScepter. They are logged through ReworkPlugin.Log with the step name and the exception text, and they appear in the failed-steps list. Plugin loading therefore continues and the scepter setup still runs.

Take a clean run as the first example. Every step completes, failedSteps is empty after both calls, teaTimeDef is in the special family's variants, and scepterTeaTimeDef is built with ReworkIcons.TeaTime or the fallback icon, exactly as today. For the second example, suppose the skins step throws in CoatReweight.Apply. Today NightshadeSkin, RainbowSkin and the display rig are skipped, the exception leaves Apply, and ApplyScepter is never called, so scepterTeaTimeDef is null. With the new structure the skins step is logged and recorded, failedSteps holds just "skins", the display rig is still added, and ApplyScepter still builds scepterTeaTimeDef.

Next, a failure early in the chain. Suppose ReworkContent.CreateSkillDef throws for Fairy Assault. Today the Shockwave, Tea Time, state machines, components, projectiles, skins and display are all lost. Now only "Fairy Assault" fails, the utility family keeps its original variants, and everything else applies. If the Tea Time step fails, teaTimeDef stays as it was, null on a first run. ApplyScepter's icon chain already tolerates a null teaTimeDef, so the scepter step is unaffected.

For the header comment, I note that both methods run their parts as separate steps and that failures are named in failedSteps. That needs a using for System.Collections.Generic, which I add next to System.Linq. The doc comment on Apply also gains a sentence on the step behaviour, since its claim about tolerating missing components is now only half of the story. The failed-steps list is internal and readonly, so callers that read teaTimeDef, scepterTeaTimeDef or FindArbiterBody see nothing different.

A test should check that after the normal load failedSteps is empty, alongside the existing checks that teaTimeDef is among the special variants and that its icon matches ReworkIcons.TeaTime. A second test can call Apply on a body whose model makes a helper throw. It should confirm that the failure is listed by name, that the components and projectile patches still land, and that ApplyScepter still produces scepterTeaTimeDef.

@@ -5,8 +5,10 @@
  * ApplyScepter repeats the burst conversion on the scepter shockwave def and builds the scepter
  * Tea Time def. It reads teaTimeDef as a last icon fallback, so calling it after Apply gives that
  * fallback a value. New skills are appended to the existing skill families, so the original
- * variants stay first in each loadout row.
+ * variants stay first in each loadout row. Both methods run each part as a separate step: a step
+ * that throws is logged and named in failedSteps, and the steps after it still run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 
@@ -29,6 +31,12 @@
         internal static RoR2.Skills.SkillDef scepterTeaTimeDef;
 
         /// <summary>
+        /// Names of the setup steps that threw, in the order they ran. Apply clears it and
+        /// ApplyScepter adds to it, so after Apply then ApplyScepter it covers both calls.
+        /// </summary>
+        internal static readonly List<string> failedSteps = new List<string>();
+
+        /// <summary>
         /// The Unity truthiness check skips null or destroyed entries. The result is the first
         /// prefab named exactly "ArbiterBody", or null if there is none.
         /// </summary>
@@ -41,13 +49,34 @@
         /// <summary>
         /// Every lookup here tolerates a missing component. A null SkillLocator turns into null
         /// slots, which FirstVariant and AddVariant handle, and root may be null when there is no
-        /// ModelLocator.
+        /// ModelLocator. Each part runs as its own step, in the order below. A step that throws is
+        /// logged and recorded in failedSteps, and the steps after it still run.
         /// </summary>
         internal static void Apply(UnityEngine.GameObject body)
         {
+            failedSteps.Clear();
+
             var skills = body.GetComponent<RoR2.SkillLocator>();
             var root = body.GetComponent<RoR2.ModelLocator>()?.modelTransform;
 
+            RunStep("primary", () => ApplyPrimary(skills));
+            RunStep("Fairy Assault", () => ApplyFairyAssault(skills));
+            RunStep("Shockwave", () => ApplyShockwave(skills));
+            RunStep("Tea Time", () => ApplyTeaTime(skills));
+            RunStep("body state machine", () => ApplyBodyMachine(body));
+            RunStep("hover", () =>
+            {
+                AddHoverStateMachine(body);
+                HoverEnergyEffect.AddTo(root);
+            });
+            RunStep("components", () => ApplyComponents(body));
+            RunStep("projectiles", ApplyProjectiles);
+            RunStep("skins", () => ApplySkins(root));
+            RunStep("character select display", () => ApplyDisplay(body));
+        }
+
+        private static void ApplyPrimary(RoR2.SkillLocator skills)
+        {
             // -- primary ------------------------------------------------------
             var primaryDef = FirstVariant(skills ? skills.primary : null);
             // A missing primary is only logged; the rest of the setup still runs.
@@ -59,7 +88,10 @@
             {
                 ReworkPlugin.Log("Could not find Arbiter's primary skill; the third-cast shockwave is disabled.");
             }
-
+        }
+
+        private static void ApplyFairyAssault(RoR2.SkillLocator skills)
+        {
             // -- utility: Fairy Assault variant -----------------------------
             // Fairy Assault already targets in a region, so this is an
             // alternative rather than Fairy Flash instead.
@@ -78,10 +110,12 @@
             // The new def is appended, so the existing utility keeps index 0 and stays the
             // default.
             AddVariant(skills ? skills.utility : null, assaultDef);
-
+        }
+
+        private static void ApplyShockwave(RoR2.SkillLocator skills)
+        {
             // -- special: three-cast burst Shockwave with a barrier ---------
-            var shockwaveDef = RiskOfRuinaMod.Modules.Survivors.AnArbiter.Shockwave
-                ?? FirstVariant(skills ? skills.special : null);
+            var shockwaveDef = FindShockwaveDef(skills);
 
             // The def is edited in place, so every loadout that already references it gets the
             // burst behaviour. The mod's static Shockwave def is preferred; the first special
@@ -90,13 +124,21 @@
             {
                 ConvertToBurstShockwave(shockwaveDef, typeof(ShockwaveCast));
             }
-
+        }
+
+        private static void ApplyTeaTime(RoR2.SkillLocator skills)
+        {
             // -- special variant: Tea Time ----------------------------------
+            // Looked up again so the icon fallback survives a failed Shockwave step.
+            var shockwaveDef = FindShockwaveDef(skills);
             teaTimeDef = CreateTeaTimeDef(false, ReworkIcons.TeaTime ?? (shockwaveDef ? shockwaveDef.icon : null));
             // The Tea Time icon falls back to the shockwave's icon only when ReworkIcons.TeaTime
             // is null and a shockwave def was found.
             AddVariant(skills ? skills.special : null, teaTimeDef);
-
+        }
+
+        private static void ApplyBodyMachine(UnityEngine.GameObject body)
+        {
             // -- state machines ---------------------------------------------
             var bodyMachine = RoR2.EntityStateMachine.FindByCustomName(body, "Body")
                 ?? body.GetComponent<RoR2.EntityStateMachine>();
@@ -108,10 +150,10 @@
             {
                 bodyMachine.mainStateType = new EntityStates.SerializableEntityStateType(typeof(ArbiterCharacterMain));
             }
-
-            AddHoverStateMachine(body);
-            HoverEnergyEffect.AddTo(root);
-
+        }
+
+        private static void ApplyComponents(UnityEngine.GameObject body)
+        {
             // -- components ---------------------
             body.AddComponent<ShockwaveCombo>();
             body.AddComponent<TeaTimeVisual>();
@@ -122,7 +164,11 @@
             body.AddComponent<HoverSound>();
             body.AddComponent<TrimColoredEffects>();
             body.AddComponent<RainbowGlow>();
-
+        }
+
+        private static void ApplyProjectiles()
+        {
+            // -- projectiles -----------------------------------------------
             var pillar = RiskOfRuinaMod.Modules.Projectiles.pillarPrefab;
 
             // The pillar prefab is shared by every spawn, so the guard keeps it to one
@@ -167,7 +213,10 @@
                     shockwavePrefab.AddComponent<PinInPlace>();
                 }
             }
-
+        }
+
+        private static void ApplySkins(UnityEngine.Transform root)
+        {
             // -- skin ------------------------------------------------------
             // The purple-forward skin as a second variant, with a pale
             // lavender trim. Reuses her mesh and default material.
@@ -175,7 +224,10 @@
             CoatReweight.Apply(root);
             NightshadeSkin.Add(root);
             RainbowSkin.Add(root);
-
+        }
+
+        private static void ApplyDisplay(UnityEngine.GameObject body)
+        {
             // The survivor def is matched by prefab reference. The SeatedRig check guards both
             // display components together, so they are added once as a pair.
             var def = RiskOfRuinaMod.Modules.Prefabs.survivorDefinitions.FirstOrDefault(
@@ -198,16 +250,49 @@
             // stock and timing as the base Shockwave.
             var scepterShockwaveDef = RiskOfRuinaMod.Modules.Skills.scepterShockwaveDef;
 
-            if (scepterShockwaveDef)
-            {
-                ConvertToBurstShockwave(scepterShockwaveDef, typeof(ScepterShockwaveCast));
-            }
+            RunStep("scepter Shockwave", () =>
+            {
+                if (scepterShockwaveDef)
+                {
+                    ConvertToBurstShockwave(scepterShockwaveDef, typeof(ScepterShockwaveCast));
+                }
+            });
 
             // Icon order: ReworkIcons.TeaTime first. If that is null, the scepter shockwave's icon
             // is used whenever that def exists. The base Tea Time icon is used only when that def
             // is absent.
-            scepterTeaTimeDef = CreateTeaTimeDef(true,
-                ReworkIcons.TeaTime ?? (scepterShockwaveDef ? scepterShockwaveDef.icon : (teaTimeDef ? teaTimeDef.icon : null)));
+            RunStep("scepter Tea Time", () =>
+            {
+                scepterTeaTimeDef = CreateTeaTimeDef(true,
+                    ReworkIcons.TeaTime ?? (scepterShockwaveDef ? scepterShockwaveDef.icon : (teaTimeDef ? teaTimeDef.icon : null)));
+            });
+        }
+
+        /// <summary>
+        /// Runs one setup step. An exception is logged with the step name and recorded in
+        /// failedSteps instead of escaping, so one broken part does not stop the rest.
+        /// </summary>
+        private static void RunStep(string name, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                failedSteps.Add(name);
+                ReworkPlugin.Log("Arbiter setup step \"" + name + "\" failed and was skipped: " + e);
+            }
+        }
+
+        /// <summary>
+        /// The mod's static Shockwave def is preferred; the first special variant is only used
+        /// when that is null.
+        /// </summary>
+        private static RoR2.Skills.SkillDef FindShockwaveDef(RoR2.SkillLocator skills)
+        {
+            return RiskOfRuinaMod.Modules.Survivors.AnArbiter.Shockwave
+                ?? FirstVariant(skills ? skills.special : null);
         }
 
         /// <summary>
